The step sizes that Initialize hands out can contradict each other and the tolerances. The first step can come out as zero when the chord height is about twice the radius of curvature, when the angle tolerance is a full turn, or on a nearly flat start with a fine chord height. It also ignores the maximum 3D distance.

Wanted: minimum ≤ first ≤ maximum in every case, with the maximum winning over the minimum ratio. The first step should respect the 3D distance, straight starts included. Looser height or angle tolerances must never shrink it, levelling off at the diameter of curvature. Ordinary tolerances keep their estimates.

Initialize produces three parameter steps: a first estimate, a minimum and a maximum. Anyone stepping along a curve with them relies on their being in order and on the first one being usable. Today neither is assured. The estimate is lowered to the maximum when it is too large, but nothing raises it to the minimum, and the minimum is simply the ratio times the interval, with no comparison against the maximum.

The worst value the estimate can take is zero, and the chord height formula reaches it. EstimateStep3d takes the radius minus the height, squares it, subtracts that from the squared radius, and takes twice the root of the absolute value. That is the right chord while the height is below the radius. Beyond the radius the chord shrinks again, and at a height of twice the radius it is exactly zero. The Math.Abs only keeps the root defined; past that point the step starts to grow without any geometric meaning.

Take a radius of 1, unit speed and a chord height of 2. The difference is -1, its square is 1, and the step is 0. With a height of 10 the same lines give the root of 80, doubled, or about 17.9, on a circle whose longest chord is 2. A looser tolerance therefore first stops the stepping dead and then lets it jump far past the circle. Under the new lines both heights give 2, the diameter, because a height at or above the radius no longer limits anything short of a half turn.

The same expression has a second way to zero, and this one needs no odd tolerance. On a very flat start the radius is huge, and subtracting a small height from it can be lost to rounding. With a radius of 1e9 and a height of 1e-8, the subtraction returns the radius unchanged, so the difference of squares is 0 and so is the step. The true chord is about 8.94. Writing the difference as the height times twice the radius less the height is the same algebra without the cancellation, and it gives that value.

The angle limit has a matching flaw. Twice the sine of half the angle times the radius is a chord length, and it peaks at a half turn. An angle tolerance of 360 degrees, a natural way to say that angle should not matter, gives a sine that is zero but for rounding. The result is around 2e-16 times the radius, which still passes the check for a positive step and becomes the smallest limit. Just above a full turn the sine is negative and the limit is dropped altogether.

I let every angle from a half turn upwards give the diameter. That makes the limit rise with the tolerance and then stay level, which is what a tolerance should do. It also means that an angle above a full turn, which today sets no limit at all, now stops at the diameter. I accept that difference: a single chord that covers more than half a circle runs back on itself, and the height limit levels off at the same value, so the two agree.

The estimate also leaves out one of the driver's own settings. EstimateStep receives the chord height and the angle but not the maximum 3D distance. A straight start returns the whole interval at once. For a line with speed 5 over an interval of 0 to 2, which is 10 long, a maximum distance of 2 has no effect and the estimate is 2, the whole range. With the distance taken in, the arc step is 2, and divided by the speed it becomes 0.4.

Using the distance as an arc-length limit is safe because a chord is never longer than the arc it spans. It also fits the existing shape of the method, which already ends by dividing an arc step by the speed. I treat a distance of zero or less as no limit. The straight-start case therefore has to stop returning early: the curvature limit becomes conditional, and the distance limit applies whether or not a second derivative was supplied. A vanishing speed still returns the whole interval, since an arc length has no parametric size there.

I considered only raising the estimate to the minimum step in Initialize and leaving the formulas alone. That would hide the zeros, but it would turn a loose tolerance into the finest step allowed, which is the opposite of what was asked for. With a minimum ratio of zero it would hide nothing. The formulas need correcting at their source, and the floor is then a guard for legitimate cases where the curvature really does ask for less than the minimum.

The floor does mean that the minimum step beats the tolerances and the 3D distance where they ask for something finer. That seems to me the purpose of a minimum, and the comment above Initialize should say so. Between minimum and maximum I let the maximum win, because it carries the number of segments the user asked for. A ratio of 0.3 over a range of 2 gives a minimum of 0.6; with four segments the maximum is 0.5, and today the two are handed out the wrong way round. Afterwards both are 0.5.

EstimateStep is private, but the class is partial, so another part of it could conceivably call the method too. Giving the new distance parameter a default of zero keeps any such call compiling with no distance limit. Initialize is public and virtual, so its signature stays exactly as it is. The two chord formulas go into small private helpers, each with its levelling-off rule beside it, so EstimateStep3d remains a plain minimum of limits.

Ordinary settings should see the same numbers. A radius of 10 with a height of 0.1 gives about 2.82 both ways, and an angle of 0.1 radians on that radius still gives about 1.0. Only the order of the arithmetic differs in the height case, so the last digits may move. I keep the chord length as the arc step and do not convert it to a true arc length: the chord is slightly shorter, so it errs on the safe side, and changing it would shift every estimate.

IwBrep builds a driver with a minimum of 0 segments, a ratio of 0.00001, and an edge length as the maximum distance. Its minimum step is tiny against the whole interval, so the cap on the minimum never matters there, while the distance now does reach the estimate. The points that TessellateCurve returns probably do not depend on these estimates, but that still has to be checked against how it uses them.

Tests should call Initialize directly with hand-made derivatives. For a unit circle I would pin heights of 0.5, 1, 2 and 10 and check that the estimate never falls, then do the same for angles of 90, 180, 360 and 400 degrees. The flat start with radius 1e9, the straight line with a maximum distance, and the same line with only one derivative supplied each deserve a case. A last one should use a large ratio with several segments and assert that minimum, first and maximum come back in order.

@@ -29,6 +29,13 @@
 		}
 
 /////////////////This function initializes the data for curve tessellation /////////////////////////////
+		// The three results are parameter steps and always come back in order:
+		//     rdMinStepSize <= rdFirstStepEstimate <= rdMaxStepSize
+		// The maximum step comes from the minimum number of segments. It wins where the minimum
+		// parametric ratio alone would ask for a larger minimum step.
+		// The first step follows the curvature and the maximum 3d distance at the start of the
+		// interval, as far as the other two steps allow. The minimum step therefore wins over
+		// tolerances that ask for something finer.
 		public virtual void Initialize
 									(
 										IwCurve crCurve,
@@ -38,8 +45,9 @@
 										out double rdMinStepSize, out double rdMaxStepSize
 									)
 		{
-			// Find the estimated step from the initial curvature.
-			double dStepEstimate = EstimateStep(crInterval, aInitialPntAndDerivs, _chordHeight,_angleToleranceDegrees);
+			// Find the estimated step from the initial curvature and the maximum 3d distance.
+			double dStepEstimate = EstimateStep(crInterval, aInitialPntAndDerivs, _chordHeight,_angleToleranceDegrees,
+				_maximum3DDistanceBetweenPoints);
 
 			// Use the maximum step to provide a minimum number of segements.
 			double dMaxStepSize = crInterval.Max - crInterval.Min;
@@ -55,10 +63,18 @@
 
 		
 			// Define the other estimates.
-			double dMinStepSize = _minimumParametricRatio * (crInterval.Max - crInterval.Min);
-
 			// The minimum step is a fraction of the interval. For example, a ratio of 0.001 over a
 			// range of 2 gives 0.002.
+			double dMinStepSize = _minimumParametricRatio * (crInterval.Max - crInterval.Min);
+
+			// It must not exceed the maximum, or the number of segments asked for could not be
+			// reached. For example, a ratio of 0.3 over a range of 2 gives 0.6, which 4 segments
+			// bring down to 0.5.
+			dMinStepSize = Math.Min(dMinStepSize, dMaxStepSize);
+
+			// The estimated step should not fall below the minimum either.
+			dStepEstimate = Math.Max(dStepEstimate, dMinStepSize);
+
 			rdFirstStepEstimate = dStepEstimate;
 			rdMinStepSize = dMinStepSize;
 			rdMaxStepSize = dMaxStepSize;
@@ -202,25 +218,43 @@
 	/// The first parameter step from the curvature at the start: with the point and first two
 	/// derivatives (C, C', C''), the radius of curvature |C'|^3 / |C' x C''| gives the arc-length
 	/// step that keeps the chord height and the turning angle (degrees) within their tolerances
-	/// (EstimateStep3d), divided by the speed |C'| to a parameter step. A straight start (no
-	/// curvature, or no second derivative given) allows the whole interval; so does a vanishing
-	/// speed, where the arc-length step has no parametric size.
+	/// (EstimateStep3d), divided by the speed |C'| to a parameter step. The arc-length step is also
+	/// held to the maximum 3d distance between points, where zero or less means no such limit.
+	/// A straight start (no curvature, or no second derivative given) is limited by that distance
+	/// alone, and allows the whole interval without it. A vanishing speed always allows the whole
+	/// interval, because the arc-length step has no parametric size there.
 	/// </summary>
 		private static double EstimateStep(IwExtent1d crInterval, ReadOnlySpan<IwVector3d> aPntAndDerivs,
-			double dChordHeight, double dAngleToleranceDegrees)
+			double dChordHeight, double dAngleToleranceDegrees, double dMaximum3DDistance = 0.0)
 		{
 			double dWhole = crInterval.Max - crInterval.Min;
 			if (aPntAndDerivs.Length < 2)
 				return dWhole;
 			IwVector3d vFirst = aPntAndDerivs[1];
 			double dSpeed = vFirst.Length();
-			if (dSpeed <= IwMath.ZERO_TOLERANCE || aPntAndDerivs.Length < 3)
+			if (dSpeed <= IwMath.ZERO_TOLERANCE)
 				return dWhole;
-			double dCross = vFirst.CrossProduct(aPntAndDerivs[2]).Length();
-			if (dCross <= IwMath.ZERO_TOLERANCE * dSpeed * dSpeed)
-				return dWhole;
-			double dRadius = dSpeed * dSpeed * dSpeed / dCross;
-			double dArcStep = EstimateStep3d(dRadius, dChordHeight, IwMath.DegreesToRadians(dAngleToleranceDegrees));
+
+			// A chord is never longer than its arc, so an arc of the maximum 3d distance keeps the
+			// two points within that distance. This holds for straight and curved starts alike.
+			double dArcStep = double.MaxValue;
+			if (dMaximum3DDistance > 0.0)
+				dArcStep = dMaximum3DDistance;
+
+			// The curvature only limits the step where there is some.
+			if (aPntAndDerivs.Length >= 3)
+			{
+				double dCross = vFirst.CrossProduct(aPntAndDerivs[2]).Length();
+				if (dCross > IwMath.ZERO_TOLERANCE * dSpeed * dSpeed)
+				{
+					double dRadius = dSpeed * dSpeed * dSpeed / dCross;
+					double dCurvatureStep = EstimateStep3d(dRadius, dChordHeight,
+						IwMath.DegreesToRadians(dAngleToleranceDegrees));
+					dArcStep = Math.Min(dArcStep, dCurvatureStep);
+				}
+			}
+
+			// Nothing limits the step: neither the distance nor the curvature.
 			if (dArcStep >= 1.0e300)
 				return dWhole;
 			return dArcStep / dSpeed;
@@ -246,11 +280,9 @@
 			//
 			// dStep = 2.0 * Sqrt(Rc*Rc - (Rc - dChordHeightTolerance)^2 )
 
-				double dTemp = dRadiusOfCurvature - dChordHeightTolerance;
-				// This is twice the half-chord of a circle of radius Rc at sagitta h. Abs keeps
-				// the square root defined when h exceeds Rc. For example, Rc = 10 and h = 0.1 give
-				// about 2.82.
-				double dStep = 2.0 * IwMath.Sqrt(Math.Abs((dRadiusOfCurvature * dRadiusOfCurvature) - (dTemp * dTemp)));
+				// This is twice the half-chord of a circle of radius Rc at sagitta h, up to the
+				// diameter. For example, Rc = 10 and h = 0.1 give about 2.82.
+				double dStep = ChordForHeight(dRadiusOfCurvature, dChordHeightTolerance);
 
 				dMinStepSize = Math.Min(dStep, dMinStepSize);
 			}
@@ -261,8 +293,8 @@
 			if (dAngleTolerance > 1e-10)
 			{
 				// For example, with an angle of 0.1 and a radius of 10 the step is about 1.0. The
-				// angle is used as radians by Math.Sin.
-				double dStep = 2.0 * Math.Sin(dAngleTolerance / 2.0) * dRadiusOfCurvature;
+				// angle is in radians, and from a half turn upwards the step is the diameter.
+				double dStep = ChordForTurn(dRadiusOfCurvature, dAngleTolerance);
 			
 				if (dStep > 0.0)
 					dMinStepSize = Math.Min(dStep, dMinStepSize);
@@ -271,5 +303,34 @@
 			// If both tolerances are at most 1e-10, the huge sentinel value is returned unchanged.
 			return dMinStepSize;
 		}
+
+		/// <summary>
+		/// The chord of a circle whose arc rises to the given height above it. The chord grows with
+		/// the height until it is the diameter, at a height of one radius. A greater height allows
+		/// no longer chord, so the diameter is returned from there on.
+		/// </summary>
+		private static double ChordForHeight(double dRadius, double dHeight)
+		{
+			if (dHeight >= dRadius)
+				return 2.0 * dRadius;
+
+			// R*R - (R - h)^2 is written as h * (2R - h). On a nearly flat curve R is so large that
+			// R - h rounds to R, and the difference of the squares would be zero.
+			return 2.0 * IwMath.Sqrt(dHeight * (2.0 * dRadius - dHeight));
+		}
+
+		/// <summary>
+		/// The chord of a circle over an arc that turns by the given angle in radians. The chord
+		/// grows with the angle until it is the diameter, at a half turn. Past that the sine falls
+		/// again and would make a looser tolerance give a smaller step, down to nothing at a full
+		/// turn, so the diameter is returned from there on.
+		/// </summary>
+		private static double ChordForTurn(double dRadius, double dAngle)
+		{
+			if (dAngle >= Math.PI)
+				return 2.0 * dRadius;
+
+			return 2.0 * Math.Sin(dAngle / 2.0) * dRadius;
+		}
 	}
 }
